An effective-date provider can be handed a record or provider that belongs to a different effective date, and it carries on without complaint. Updating with a record that has another Id writes the values to this provider's row, but returns a provider that points at the other Id, so later work goes to the wrong row. Deleting with a different provider as `self` deletes this provider's row and ignores the contradiction. Both calls should fail with an `ArgumentException` naming both Ids, before anything reaches the database. An update whose values already match should still return the same provider, and calls with matching Ids should behave as they do today.

The provider has no key of its own: `Id` simply returns `_effectiveDate.Id`. `Update` relies on two Ids without comparing them. It passes this provider's `Id` to `SqlEffectiveDate.Update` together with the incoming record, and then builds the new provider from the incoming record alone. The row is therefore chosen by one Id, while the identity of the returned provider comes from the other. As long as the two agree nothing goes wrong, but nothing in the method makes sure that they do.

Take a provider whose `Id` is 11111111-1111-1111-1111-111111111111, and call `Update` with a record that has a new date and the Id 22222222-2222-2222-2222-222222222222. Today `SqlEffectiveDate.Update` is called with the Id starting 1111, and the caller gets back a provider whose `Id` starts with 2222. If the caller then calls `Delete` on that provider, `SqlEffectiveDate.Delete` receives the 2222 Id. That removes a different effective date if such a row exists, and probably does nothing if it doesn't. With the check in place, the first call throws an `ArgumentException` that names both Ids, and `SqlEffectiveDate.Update` is never reached.

`Delete` has a related gap. It accepts a `self` argument and never looks at it, so the row that goes is always the one behind `Id`. If a caller invokes it on the 1111 provider and passes the 2222 provider as `self`, the call contradicts itself, and today the 1111 row is deleted silently. I can't tell which of the two the caller meant, so refusing is the only safe answer. A wrong delete is also the harder mistake to notice afterwards.

I considered letting the provider remember its original Id separately, so that `Update` could accept any record and still return the right `Id`. That only hides the mismatch. The exposed `EffectiveDate` would still carry the foreign Id, and `LoadAllCosts` hands that whole record to `SqlEffectiveDate`, which probably reads the Id from it. One provider would then answer with two identities. Rejecting the record keeps `Id` and `EffectiveDate.Id` the same value by construction, and the constructor needs no change. That matters because both `CostCategoryProvider` and `SqlEffectiveDate` create providers through it with a connection and a record.

In `Update` I place the check after the `Same` test rather than before it. When `Same` reports no difference, the method returns `this`, which still has the correct `Id`, and no SQL runs, so there is nothing to protect against. Whether `Same` takes the Id into account is something I still have to check, but the order works either way. If it does compare Ids, a foreign record falls through to the check and is refused. If it doesn't, a foreign record with equal values gets the unchanged provider, exactly as it does now.

For `Delete` I compare Ids and not references. `Update` returns a new provider for changed values, so a caller may well hold two instances that stand for the same row, one older than the other. Passing either as `self` is legitimate and has to keep working. The parameter is typed as `IEffectiveDateProvider`, so I use `as` to get at the `Id` of this class. A null `self`, or some other implementation of the interface, gives null there and skips the comparison, which leaves those calls behaving as they do today instead of adding a new way to fail.

Both methods need the same comparison and the same message, so I put them in one private method that takes the other Id and the parameter name. `ArgumentException` fits because the fault lies in what the caller passed, and its parameter name tells the reader whether `effectiveDate` or `self` was wrong. Because the check comes before the cast of `itransaction` and before the SQL call, a refused call has sent nothing through the transaction. The caller is free to decide whether to go on with it.

The comment at the top of the file describes what `Update` returns, so it should also state the new refusal, and `Id` deserves a short remark that it is the row key and has to survive an update. Callers that pass matching Ids will notice nothing. A caller that does pass a foreign Id with changed values now gets an exception where it used to get a misdirected provider, and that is the intended difference.

Tests should pin down that `Update` with a foreign Id and changed values throws and leaves both rows alone, and that with a matching Id it returns a provider with the same `Id` and the new record. Equal values should still return the same instance. For `Delete`, a `self` with a foreign Id should throw and keep the row, while an older provider for the same Id, and also null, should still let the delete go through.

@@ -1,8 +1,10 @@
 /*
  * Wraps one effective-date record with its connection and sends its update, delete and
  * product-cost work to SqlEffectiveDate and SqlProductCost. It is never changed in place: Update
- * returns a new provider, or this one when the values match. Every method that takes a transaction
- * casts it to TransactionProvider, while LoadAllCosts goes through the stored connection alone.
+ * returns a new provider, or this one when the values match. Update and Delete refuse an argument
+ * that belongs to another effective date, before any SQL runs. Every method that takes a
+ * transaction casts it to TransactionProvider, while LoadAllCosts goes through the stored
+ * connection alone.
  */
 using LormeNix.Materials.Model;
 using System;
@@ -17,6 +19,8 @@
 
     private readonly EffectiveDate _effectiveDate;
 
+    // The key of the wrapped row. A provider returned by Update must have the same Id as the
+    // provider it replaces.
     public Guid Id
     {
       get { return _effectiveDate.Id; }
@@ -43,14 +47,22 @@
       // When Same reports no difference, no SQL runs and this instance is returned.
       if (_effectiveDate.Same(effectiveDate)) return this;
 
+      // The row is chosen by this Id, but the new provider takes its Id from the given record.
+      RequireSameId(effectiveDate.Id, "effectiveDate");
+
       var transaction = (TransactionProvider)itransaction;
       SqlEffectiveDate.Update(transaction, Id, effectiveDate);
 
+      // Both Ids are equal here, so the new provider still points at the updated row.
       return new EffectiveDateProvider(transaction.Connection, effectiveDate);
     }
 
     public void Delete(ITransactionProvider itransaction, IEffectiveDateProvider self)
     {
+      // Ids are compared, not references: an older provider for the same row is a valid self.
+      var provider = self as EffectiveDateProvider;
+      if (provider != null) RequireSameId(provider.Id, "self");
+
       var transaction = (TransactionProvider)itransaction;
 
       SqlEffectiveDate.Delete(transaction, Id);
@@ -78,5 +90,18 @@
       // construction.
       return SqlEffectiveDate.LoadAllCosts(_connection, _effectiveDate);
     }
+
+    // Throws when an argument carries the Id of an effective date other than the wrapped one.
+    private void RequireSameId(Guid otherId, string paramName)
+    {
+      if (otherId == Id) return;
+
+      throw new ArgumentException(
+        string.Format(
+          "Effective date {0} cannot be used with the provider of effective date {1}.",
+          otherId,
+          Id),
+        paramName);
+    }
   }
 }
